On clients, the Meduzi shadow takes the host's latest opacity outright on every frame, so its opacity moves in visible steps whenever a new value arrives, most noticeably as the boss sinks or surfaces. We want the client's shadow to fade smoothly toward the host's value, settling on it within a fraction of a second. A newly mirrored shadow should still start at the correct opacity.

TickMeduziVisuals runs as per-frame client work, and for each stored visual with bit 8 set it looks up the alpha in meduziShadowFrames and writes it straight into shadow.color. That stored number probably changes only when a host packet is applied, which is likely less often than the client renders. Between two values the shadow therefore sits still, then jumps. If the last value was 1 and the next is 0.5, the present line draws 1 on one frame and 0.5 on the next, with nothing in between.

What is missing is a memory of what the client is currently drawing, separate from what the host last said. I could read shadow.color.a back as that memory, but the existing comment says the alpha is forced each frame, which suggests something else may touch the colour. A small dictionary keyed by enemy id, meduziShadowShown, avoids depending on that. I also prefer an exponential ease to a fixed fade speed: a fixed speed quick enough for a full swing would finish a small step in a single frame and smooth nothing. The ease uses unscaled time, because the gap being hidden comes from packet delivery and not from local game speed.

With a rate of 12 and a frame of 1/60 second, each frame closes about 18% of the remaining distance. Going from 1 to 0.5, the first frame draws about 0.91, and after a tenth of a second the shadow is near 0.65. Once the gap is at most 0.01 the target is taken exactly, which for this example happens after roughly a third of a second. A full swing from 1 to 0 takes a little under 0.4 seconds. The cost is that an abrupt change on the host becomes a short fade on the client, which is the wanted look.

The first value for an id has nothing to ease from, so it is used as is: a shadow first seen at 0.3 draws 0.3 at once, as it does today. When bit 8 is clear, the shadow is missing or no alpha is stored, the colour is still left alone, but the remembered value is dropped so that a returning shadow does not fade from an outdated one. Removing it during the loop is safe because the loop enumerates meduziVisualFrames, a different dictionary. The easing test is written as "gap greater than the threshold", so a value that is not a number falls through to the target and cannot stick. A long frame simply closes most of the gap, since the factor never exceeds 1.

ClearMeduziVisuals has to forget the new values along with the other Meduzi state, or a reused id could begin its next fight with an old opacity. Nothing about the stored host alpha or the outline handling needs to move. A test should pin down that the first value is exact, that a step from 1 to 0.5 falls steadily without passing 0.5 and then equals it, and that clearing bit 8 makes the next value apply immediately.

@@ -293,8 +293,36 @@
             return true;
         }
         /// <summary>
+        /// Fraction-per-second rate of the exponential ease that moves the drawn shadow alpha
+        /// toward the host's value.
+        /// </summary>
+        private const float MeduziShadowEaseRate = 12f;
+        /// <summary>
+        /// Once the drawn alpha is this close to the host's value, the host's value is used as is.
+        /// </summary>
+        private const float MeduziShadowSnapDistance = 0.01f;
+        /// <summary>
+        /// Shadow alpha currently drawn per id, as opposed to the host's target in
+        /// meduziShadowFrames.
+        /// </summary>
+        private readonly Dictionary<int, float> meduziShadowShown = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Advances the drawn shadow alpha for an id by one frame and returns it. The first value
+        /// for an id is taken directly. Unscaled time is used because the ease hides packet gaps.
+        /// </summary>
+        private float StepMeduziShadow(int id, float target)
+        {
+            float next = target, shown;
+            if (meduziShadowShown.TryGetValue(id, out shown) && Mathf.Abs(target - shown) > MeduziShadowSnapDistance)
+                next = Mathf.Lerp(shown, target, 1f - Mathf.Exp(-MeduziShadowEaseRate * Time.unscaledDeltaTime));
+            meduziShadowShown[id] = next;
+            return next;
+        }
+
+        /// <summary>
         /// Per-frame client work: stone waves, animations, parked-packet retries, then reapplying
-        /// the outline and shadow alpha from the stored frames.
+        /// the outline from the stored frames and easing the shadow alpha toward them.
         /// </summary>
         private void TickMeduziVisuals()
         {
@@ -308,9 +336,12 @@
             AIActor actor; foreach (var visual in meduziVisualFrames) if (TryGetBossChildrenActor(visual.Key, out actor) && actor != null)
                 { bool visible = actor.sprite != null && actor.sprite.renderer != null && actor.sprite.renderer.enabled; SpriteOutlineManager.ToggleOutlineRenderers(actor.sprite, visible && (visual.Value & 4) != 0);
                 TraceMeduziVisualBody(visual.Key, actor);
-                // The host's shadow alpha is forced each frame only when bit 8 was set and an
-                // alpha has been stored.
-                tk2dSprite shadow = actor.ShadowObject != null ? actor.ShadowObject.GetComponent<tk2dSprite>() : null; if ((visual.Value & 8) != 0 && shadow != null && meduziShadowFrames.TryGetValue(visual.Key, out float a)) { Color c = shadow.color; c.a = a; shadow.color = c; } }
+                // The shadow alpha is forced each frame, eased toward the host's value, only when
+                // bit 8 was set and an alpha has been stored. Otherwise the drawn value is
+                // forgotten, so a returning shadow starts at the host's alpha.
+                tk2dSprite shadow = actor.ShadowObject != null ? actor.ShadowObject.GetComponent<tk2dSprite>() : null;
+                if ((visual.Value & 8) != 0 && shadow != null && meduziShadowFrames.TryGetValue(visual.Key, out float a)) { Color c = shadow.color; c.a = StepMeduziShadow(visual.Key, a); shadow.color = c; }
+                else meduziShadowShown.Remove(visual.Key); }
         }
 
         /// <summary>
@@ -461,6 +492,7 @@
         {
             ClearMeduziCorpses();
             clientMeduziStoneWaves.Clear();
+            meduziShadowShown.Clear();
             meduziVisualSequences.Clear(); meduziVisualFrames.Clear(); meduziShadowFrames.Clear(); meduziGunApplied.Clear(); meduziLastCapturedFlags.Clear(); meduziProbeLogged.Clear();
             meduziNormalMaterials.Clear(); meduziTransparentApplied.Clear(); meduziPendingVisuals.Clear(); meduziPendingExpired.Clear(); meduziEventSeen.Clear(); meduziPendingEvents.Clear(); meduziBodyTraceAt.Clear();
             ClearMeduziProjectileVisuals();
